When the game refuses a local portal teleport, the patched portal now correctly stays in place, but the player gets no feedback: they walk into the portal and nothing happens, with no hint why. The owning player should see a short on-screen notice when this happens. Repeated entries in quick succession should not flood the screen with the same text.

MarkPortal is the one point where the rewritten trigger learns the outcome of TeleportTo. It returns `!enabled || accepted || !player.IsOwner()`. The only false case is an enabled patch, a refused teleport and the owning player. In that case the brfalse placed by Rewrite skips the `m_teleported` store and the portal survives. That part is correct, but it is silent. The case the patch exists for is exactly the one where the player expects to move and does not. With nothing shown, a kept portal looks like a broken portal.

The notice belongs inside MarkPortal and nowhere else. It is the only code that knows the refusal happened, and it already narrows the case to the owner, so the message reaches the local player and not some remote character. Emitting a second call in Rewrite would mean changing the carefully counted instruction shape and the label offsets for no gain. Hooking TeleportTo globally would also fire for refusals that have nothing to do with this portal. So the plan is to restructure MarkPortal into an early `return true` for the three pass-through conditions, then show a message, then `return false`. The boolean result stays identical in every case, so the group's behaviour and the tests that flip `enabled` to false keep getting what they get today. With `enabled` false the early return is taken before any new code runs.

The trigger can be entered again and again while the player stands at the edge of the collider. For that reason the notice is throttled with `Time.time` against a static timestamp and a two-second interval. The timestamp starts at negative infinity, so the first refusal always shows. I use `player.Message` with the center message type, which is the game's own way of showing short text to the local player. The Player type comes from the same game assembly the file already relies on, and UnityEngine is already imported for `Time`. The class is inactive on a dedicated server, because Prepare returns before patching there, so no headless path reaches the message call.

Take a concrete case with `enabled` true, `accepted` false and `IsOwner()` true at `Time.time` 10. Today MarkPortal returns false and nothing is shown. After the change it still returns false, shows the notice once and records 10. A second refusal at 11 still returns false but shows nothing, because 1 is below the interval. A refusal at 12.5 shows the notice again. When `accepted` is true, or the player is not the owner, the result is true, just as today, and no message is shown.

A test should pin down that the return value of MarkPortal is unchanged across all eight combinations of the three inputs. It should also check that the throttle admits the first refusal and suppresses one inside the interval. The doc comment on MarkPortal needs a sentence about the notice so it stays accurate.

@@ -34,6 +34,11 @@
             nameof(MarkPortal), BindingFlags.NonPublic | BindingFlags.Static);
         private static FieldInfo teleported;
         private static bool pending, enabled;
+        // Shown to the owning player when the game refuses a portal teleport, at most once per
+        // NoticeInterval seconds, so a kept portal is no longer a silent failure.
+        private const string RejectedNotice = "The portal holds, but the way is barred.";
+        private const float NoticeInterval = 2f;
+        private static float lastNotice = float.NegativeInfinity;
 
         internal static void Prepare(Assembly assembly)
         {
@@ -109,9 +114,20 @@
 
         /// <summary>
         /// Only a rejected teleport by the owning player returns false: enabled, accepted false and
-        /// IsOwner true give false, and the flag stays unset.
+        /// IsOwner true give false, and the flag stays unset. In that case the owning player also
+        /// sees a short center notice, throttled to one per NoticeInterval seconds.
         /// </summary>
         private static bool MarkPortal(bool accepted, Player player)
-        { return !enabled || accepted || !player.IsOwner(); }
+        {
+            if (!enabled || accepted || !player.IsOwner()) return true;
+            // The portal stays; tell the player why the teleport did not happen, but not on every
+            // repeated trigger entry.
+            if (Time.time - lastNotice >= NoticeInterval)
+            {
+                lastNotice = Time.time;
+                player.Message(MessageHud.MessageType.Center, RejectedNotice);
+            }
+            return false;
+        }
     }
 }
